A drug whose product has no Mnpn gets the code "Z" followed by its product code, for example "Z1234". If that code is passed back to look the drug up again, the lookup always fails and returns null, because the code is not numeric. Codes in that "Z" form should resolve to the product they were built from, while plain numeric codes work exactly as they do now.

`GetDrug` builds its request with `Convert.ToInt32(prod_no)` and relies on the surrounding catch to turn a bad code into null. `popDrug` builds the other side of that exchange. When `product.Mnpn` is missing or -1, it sets `Code` to `string.Format("Z{0}", product.Code)`. So this manager hands out codes it cannot take back. "Z1234" reaches `Convert.ToInt32`, which throws a FormatException. The catch logs the error, and the caller gets null for a drug that exists. The helper layer passes its `drugCode` straight into `GetDrug`, and that value is probably often a code that came out of `popDrug` or out of the SDRUGCODE column in `GetDrugDataRow`. That makes the failure a realistic round trip rather than a corner case.

The fix belongs where the request is built. I will add a small private conversion next to `popDrug` that strips a leading "Z" and then calls `Convert.ToInt32` on the rest, and the request will use it in place of the direct conversion. Doing this at the call site keeps `prod_no` a plain string parameter, so callers change nothing. I will accept only an upper-case "Z", because that is the only form `popDrug` produces. I will not try to map an Mnpn-based code such as "5678" back to a product code. The service takes product codes, and a numeric string is already sent as it stands, so that case keeps today's behaviour.

Several edge cases have to come out the same as before. A null `prod_no` goes to `Convert.ToInt32(null)` exactly as it does now and still yields 0. Surrounding whitespace is trimmed only to find the prefix. `Convert.ToInt32` already tolerates leading and trailing spaces, so " 7001 " still gives 7001. A lone "Z" leaves an empty string, which still throws inside the try, so the result is still null. Something like "ZABC" also still throws, and a lower-case "z1234" still fails as it does today. The conversion stays inside the existing try, so every failure is still logged and still turns into null. The request log line and the JSON it prints are unchanged, apart from now showing the stripped code. The comment above the request says that a non-numeric `prod_no` makes the call throw. That is no longer true for "Z" codes, so the comment must say so.

Here are two examples. With "7001", the current code sends ProductCodes [7001], and the new code sends the same thing. With "Z1234", the current code throws before any request goes out and returns null. The new code sends ProductCodes [1234]. If that product still has no Mnpn, `popDrug` gives it the code "Z1234" again, so the round trip is stable.

A test should look up a product without an Mnpn, take its returned `Code`, and feed it back into `GetDrug`. The second call should return a drug with the same `Code` and `DrugName`. The existing expectations must keep holding: "7001" still resolves, and the unknown code "7999" still returns null. A non-numeric code such as "Z" or "ABC" should still give null.

@@ -31,9 +31,10 @@
                     client.ClientCredentials.UserName.Password = password;
 
                     // Form attributes are requested so that popDrug can take Form from
-                    // FormAttributes.FormShortName. A non-numeric prod_no makes Convert.ToInt32
-                    // throw, and the catch below turns that into null.
-                    var request = new GetProductsRequest { IncludeFormAttributes = true, ProductCodes = new[] { Convert.ToInt32(prod_no) } };
+                    // FormAttributes.FormShortName. prod_no goes through toProductCode, which also
+                    // accepts the "Z" codes that popDrug builds. A code that is still not numeric
+                    // makes Convert.ToInt32 throw, and the catch below turns that into null.
+                    var request = new GetProductsRequest { IncludeFormAttributes = true, ProductCodes = new[] { toProductCode(prod_no) } };
                     logger.Info("Drug Request: {0}", JsonConvert.SerializeObject(request));
                     var result = client.GetProducts(request);
 
@@ -52,6 +53,24 @@
             }
 
             return null;
+        }
+
+        // popDrug gives a product without a Mnpn the code "Z" followed by its product code, so a
+        // code in that form is turned back into the product code before it is sent. For example
+        // "Z1234" gives 1234 and "7001" gives 7001. Anything else that is not numeric still throws,
+        // and a null prod_no still converts to 0 as before.
+        private static int toProductCode(string prod_no)
+        {
+            string code = prod_no;
+            if (code != null)
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0 && trimmed[0] == 'Z')
+                {
+                    code = trimmed.Substring(1);
+                }
+            }
+            return Convert.ToInt32(code);
         }
 
         private static RalderexDrug popDrug(Product product)
